The mesh preview view model repeats the same logic in several places. The query that finds a user rotation by its axis is written out twice, once for drag rotation and once for setting an angle. The drag translation duplicates the offset update and notifications that setting a translation already does. The temp-file lookup is a line-for-line copy of the mesh-file lookup. Each rule should live in one place, so that a later fix cannot reach one copy and miss the other. Behaviour must not change. That covers accumulation, replacement of angles, exceptions on duplicate axes and which files are matched.

Two methods search for a rotation by its axis, and they use the same query. RotateModel and SetAxisRotation both filter the group's children to RotateTransform3D, take each Rotation, keep the ones that are an AxisAngleRotation3D with an Axis exactly equal to the wanted axis, and call SingleOrDefault. The results differ only in what happens next: RotateModel adds to Angle, while SetAxisRotation replaces it. The two copies already differ in indentation. If the matching rule ever changes, for example to compare axes with a tolerance, both copies would need the same change.

I want one private helper that takes the Transform3DGroup and an axis and returns the matching AxisAngleRotation3D, or null. Both callers already sit inside `if (Transform is Transform3DGroup transformGroup)`, so passing transformGroup in keeps the guard exactly where it is. I'll write the query with OfType, which is already available through System.Linq. OfType<RotateTransform3D>() does what the `c is RotateTransform3D` check plus the `as` cast did. OfType<AxisAngleRotation3D>() after selecting Rotation drops null and non-axis rotations, just as the old `as` cast and `is` test did. SingleOrDefault with the axis predicate still throws InvalidOperationException when more than one element matches and still returns null when none does. The old code ran SingleOrDefault over the already-filtered sequence, so the behaviour is the same.

I considered having the helper take only an axis and read the group from Transform itself. But then the helper would repeat the `Transform is Transform3DGroup` check, and the callers would have a second, hidden guard. Passing the group keeps the helper pure and leaves the guard with the callers.

The comment in RotateModel says ViewScannedModel adds exactly one rotation per axis and that SingleOrDefault throws on duplicates. That part moves to the helper's summary. What remains at the call site is the point that the angle accumulates in degrees.

The second duplication is in TranslateModel. After choosing the vertical or horizontal step, it checks that Transform is a group and that the TranslateTransform3D field is set. It then adds relevantTranslation to OffsetX, OffsetY and OffsetZ and raises Transform and ModelMesh. SetTranslation makes the same two checks, assigns the three offsets and raises the same two notifications. GetTranslation returns the current offsets, or a zero vector when the field is null. So the accumulation can be written as SetTranslation(GetTranslation() + relevantTranslation). The Vector3D addition computes each component as current plus step, which is the same floating-point operation as `+=`.

I checked the case before any model is loaded. Today Transform is null, so TranslateModel skips the update and raises nothing, though it still sets the cursor. With the new line, GetTranslation returns (0,0,0) and SetTranslation sees that Transform is not a group and does nothing, so again nothing is raised. The cursor override is set before this point in both versions, so it stays the same. After a load, take an offset of (1, 0, 0) and a chosen step of (0, 0.5, 0). The old code gives (1, 0.5, 0) and raises both notifications. The new code computes (1, 0, 0) + (0, 0.5, 0) = (1, 0.5, 0), and SetTranslation raises the same two notifications.

I deliberately do not fold ScaleModel into SetScale in the same way. ScaleModel adds delta to ScaleX, ScaleY and ScaleZ separately. SetScale would overwrite all three with ScaleX plus delta. The two only agree when the three components are already equal. That is probably always true, but it is not guaranteed by the lines themselves. A pure refactor should not depend on it.

The third duplication is the file lookup. GetTempFiles is a copy of GetMeshFilesForName with meshFileName in place of the parameter: cut at the last '.', split at the last directory separator, and search for the base name followed by `*.*`. GetTempFiles can simply return GetMeshFilesForName(meshFileName). Take "C:\t\block.obj" as an example. Both versions search "C:\t" for "block*.*" and would also match "block2.obj". A path without a dot or separator still makes Substring throw, because it reaches the same code. The comment in GetTempFiles stays accurate once reworded: the directory searched is the folder meshFileName points into, which is the temp directory only while the name lies there.

None of these helpers is visible outside the class. The internal and public members that the main view model calls keep their signatures. Those include CleanUpMeshFiles, CopyTempFilesToDirectory, CopyFilesToTempDirectory, SetAxisRotation, SetTranslation and ResetTransform. ResetTransform calls SetAxisRotation with each unit axis and zero angle, and it still finds exactly one rotation per axis. The Z-only angle restore from a saved project goes through the same helper with axis (0,0,1) and keeps replacing the angle.

Take RotateModel with a forward direction of (0, -1, 0) and distance (4, 1). The sum of the direction's components is -1, so the horizontal axis becomes (0, 1, 0) and the angle is 4. The helper returns the Y rotation's AxisAngleRotation3D, and its angle grows by 4, exactly as before. A diagonal direction such as (0.7, 0.7, 0) produces an axis that matches nothing. The helper returns null, no angle changes, and both notifications are still raised because the raise calls stay outside the inner if.

A test should pin down these things. Repeated drag translations should add up to the same offsets as before, and a translate command before ViewScannedModel should raise no notifications. SetAxisRotation should replace the angle while RotateModel adds to it. A group with two rotations on the same axis should still throw. CleanUpTmpFiles should still match every file sharing meshFileName's base name.

The edits touch four places. The offset update in TranslateModel shrinks to a single call, and so does the lookup in RotateModel. The lookup in SetAxisRotation gets the same treatment, with the new helper placed after that method. GetTempFiles becomes a delegation with a corrected comment. Every caller-visible result, exception and notification stays as it is today.

@@ -233,18 +233,9 @@
                 Mouse.OverrideCursor = Cursors.SizeWE;
             }
 
-            if (Transform is Transform3DGroup transformGroup)
-            {
-                if (TranslateTransform3D is TranslateTransform3D translateTransform)
-                {
-                    // Offsets accumulate, so each command adds to the translation already present.
-                    translateTransform.OffsetX += relevantTranslation.X;
-                    translateTransform.OffsetY += relevantTranslation.Y;
-                    translateTransform.OffsetZ += relevantTranslation.Z;
-                    RaisePropertyChanged(() => Transform);
-                    RaisePropertyChanged(() => ModelMesh);
-                }
-            }
+            // Offsets accumulate, so each command adds to the translation already present.
+            // SetTranslation does nothing before a model is loaded.
+            SetTranslation(GetTranslation() + relevantTranslation);
         }
 
         /// <summary>
@@ -284,13 +275,8 @@
 
             if (Transform is Transform3DGroup transformGroup)
             {
-                // Matches the rotation whose axis exactly equals the chosen axis. SingleOrDefault
-                // throws if more than one matches, and ViewScannedModel adds exactly one rotation
-                // per axis. The angle, in degrees, accumulates across commands.
-                if (transformGroup.Children.Where(c => c is RotateTransform3D).Select(rt => rt as RotateTransform3D).Select(rt => rt.Rotation).Where(rot => {
-                    AxisAngleRotation3D axisRotation = rot as AxisAngleRotation3D;
-                    return axisRotation is AxisAngleRotation3D && axisRotation.Axis == rotation.Axis;
-                }).SingleOrDefault() is AxisAngleRotation3D aAR)
+                // The angle, in degrees, accumulates across commands.
+                if (FindAxisRotation(transformGroup, rotation.Axis) is AxisAngleRotation3D aAR)
                 {
                     aAR.Angle += rotation.Angle;
                 }
@@ -371,16 +357,27 @@
         {
             if (Transform is Transform3DGroup transformGroup)
             {
-                if (transformGroup.Children.Where(c => c is RotateTransform3D).Select(rt => rt as RotateTransform3D).Select(rt => rt.Rotation).Where(rot => {
-                     AxisAngleRotation3D axisRotation = rot as AxisAngleRotation3D;
-                     return axisRotation is AxisAngleRotation3D && axisRotation.Axis == rotation.Axis;
-                 }).SingleOrDefault() is AxisAngleRotation3D aAR)
+                if (FindAxisRotation(transformGroup, rotation.Axis) is AxisAngleRotation3D aAR)
                 {
                     aAR.Angle = rotation.Angle;
                 }
                 RaisePropertyChanged(() => Transform);
                 RaisePropertyChanged(() => ModelMesh);
             }
+        }
+
+        /// <summary>
+        /// Returns the axis-angle rotation in the group whose axis exactly equals the given axis,
+        /// or null if none does. Throws if more than one matches; ViewScannedModel adds exactly
+        /// one rotation per axis.
+        /// </summary>
+        private AxisAngleRotation3D FindAxisRotation(Transform3DGroup transformGroup, Vector3D axis)
+        {
+            return transformGroup.Children
+                .OfType<RotateTransform3D>()
+                .Select(rt => rt.Rotation)
+                .OfType<AxisAngleRotation3D>()
+                .SingleOrDefault(rot => rot.Axis == axis);
         }
 
         public void SetScale(double scale)
@@ -582,23 +579,10 @@
         }
         private FileInfo[] GetTempFiles()
         {
-            // remove filetype
-            string filenameWOutFiletype = meshFileName;
-            // Same derivation as GetMeshFilesForName, applied to meshFileName. The search
-            // directory is whatever folder that path is in, which is the temp directory only while
+            // Same search as GetMeshFilesForName, applied to meshFileName. The search directory
+            // is whatever folder that path is in, which is the temp directory only while
             // meshFileName points there.
-            filenameWOutFiletype = filenameWOutFiletype.Substring(0, filenameWOutFiletype.LastIndexOf("."));
-
-            // Get directory and pattern from full filepath
-            string dir = filenameWOutFiletype.Substring(0, filenameWOutFiletype.LastIndexOf(Path.DirectorySeparatorChar));
-            string meshFilePattern = filenameWOutFiletype.Substring(filenameWOutFiletype.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-
-            DirectoryInfo dinfo = new DirectoryInfo(dir);
-            // Search in directory for files related to this model: those whose names start with
-            // its base name
-            FileInfo[] files = dinfo.GetFiles(meshFilePattern + "*.*");
-
-            return files;
+            return GetMeshFilesForName(meshFileName);
         }
         internal void CleanUpTmpFiles()
         {
